MaterialGradeInput can be driven from the keyboard only for adding: pressing Enter in the text box raises the Add event, but Delete and Add all have no shortcut of their own. Someone filling in several grades has to leave the text box for either action. Let each form optionally assign a key combination to Delete and to Add all. A shortcut must respect a hidden or disabled button, must not fire repeatedly while the key is held, and must leave the search up to date with the ids in use. Forms that assign nothing keep today's behaviour.

The control is built around typing. Its header says that pressing Enter in the text box can raise the Add event, and that focus then returns to the text box with its text selected. Delete and Add all get no comparable treatment. The header describes them only as buttons whose visibility depends on the Show flags, so a user who types grades in sequence has to interrupt the typing to use either one.

I want two optional settings, one per button, each holding a full key combination. A plain on/off flag would be simpler, but then the control would have to choose the keys for every form. Delete on its own already has a meaning inside a text box, and a hosting form may already use some Ctrl combinations. A `Keys` value lets the form decide, and `Keys.None` is a natural way to say that there is no shortcut.

`DeleteShortcut` and `AddAllShortcut` are therefore ordinary designer properties with backing fields, in the same category as the others. Both default to `Keys.None`, and their `DefaultValue` attributes say the same, so the designer has nothing to serialize for a form that ignores them. `IsShortcut` rejects `Keys.None` explicitly, so an unset shortcut never matches, whatever key data arrives.

The keys are best caught in `ProcessCmdKey`. It receives the key together with its modifiers, and it runs before the key is turned into a character for the text box. Handling `KeyPress` instead would not work, because that event carries only a character and Delete produces none. A `KeyDown` subscription on the text box could work, but it would miss the case where focus is on one of the buttons, and it would need extra code to suppress the character that follows.

The comparison is exact. If a form sets `DeleteShortcut` to `Keys.Control | Keys.Delete`, the key data for Ctrl+Delete equals that value, and today it simply goes on to the focused child. With the shortcut set and the Delete button available, it raises `DeleteButtonClick` instead. Delete without Ctrl, or with Ctrl and Shift together, does not equal the value and still goes to `base.ProcessCmdKey`.

A shortcut must not do what the button itself refuses. The Delete branch therefore requires both `showDeleteButton` and `btnDelete.Enabled`, and the Add all branch requires `showAddAllButton` and `btnAll.Enabled`. I test the flags and not `Visible`, because the `Visible` getter also depends on the parents, while the flag states what the form asked for. This matters in practice, since the stock products editor starts with the Delete button disabled and enables it according to the grid selection.

When the button is unavailable, the key is passed on and not swallowed. Suppose a form assigns plain `Keys.Delete`. While the button is disabled, Delete still removes a character in the text box, and once the button is enabled, Delete raises the event. That takes an editing key away from the text box, so the property comment recommends a combination with a modifier, but the form remains free to choose.

Keyboard auto-repeat needs care because one of these actions removes things. Windows sends repeated key-down messages while a key is held, and bit 30 of `LParam` tells whether the key was already down. A first press of Delete typically carries 0x01530001, which gives zero under the mask 0x40000000, so the event is raised. The repeat carries 0x41530001, the mask gives a non-zero result, and the method returns true without raising anything. Without that check, holding the keys for a second could delete several materials as the selection moves.

One limit of that check remains. If the handler disables the button during the first press, a later repeat finds the shortcut unavailable and goes to the focused child. With Ctrl+Delete this means at most some text editing in the box, never another deletion. I accept that, because remembering which press started the action would need key-up tracking as well.

The less obvious part is the search command. `txtMaterialGrade_Enter` rebuilds it from `UsedMatIds` each time focus enters the text box, and the comment on `UsedMatIds` says that a changed list only affects the search the next time focus enters. A shortcut is used precisely when focus never leaves, so that event would not be raised. Take used ids 12, 15 and 18, and a form whose Delete handler removes 15. With only the event raised, the command would still have been built from all three ids, and grade 15 would stay out of the search until the user left the box and came back.

I therefore move the two assignments, to `Command` and to `Requete`, into `RefreshCommand`. The Enter handler calls it, so entering the box gives the same result as before, and `ProcessCmdKey` calls it after the handlers have run. In the example the command is then rebuilt from 12 and 18 and grade 15 can be found again straight away. Calling it after the handlers matters, because the stock products editor changes the ids both by removing one in place and by assigning a whole new list.

The refresh happens only if `txtMaterialGrade.ContainsFocus` is still true. If the shortcut was pressed while a button had focus, or if a handler moved focus elsewhere, the next entry rebuilds the command anyway. If a handler closes the form, `ContainsFocus` is false once the handle is gone, so the text box is not touched. What I still have to check is that assigning `Command` in the middle of a session keeps the current value of the text box. It probably does, since the Enter handler already assigns it while the box may hold a value.

Two smaller choices affect callers. The sender passed to the handlers is the button, `btnDelete` or `btnAll`, so a handler that looks at its sender gets the control that the action stands for. If a form gives both shortcuts the same keys, Delete is tested first, and Add all is reached only while Delete is unavailable. I document that order and do not throw from a setter, because a designer assigns the two properties one after the other and could pass through an equal state. The header and the comment on `UsedMatIds` also have to mention the new moment at which the command is rebuilt.

A test should host the control on a form with focus in the text box and cover a few cases. With no shortcut assigned, Ctrl+Delete raises nothing. With it assigned, one press raises `DeleteButtonClick` once with `btnDelete` as sender, a message with bit 30 set raises nothing more, and a hidden or disabled button raises nothing at all. The same set applies to Add all. The last case should have a handler that changes `UsedMatIds`, then verify that `Command` has been rebuilt from the new ids without focus leaving the box.

@@ -4,7 +4,9 @@
  * box can raise the Add event as if Add were clicked, and after Add handlers run, focus returns to
  * the text box with its text selected. Each time the text box gains focus, its query command is
  * rebuilt by Material_Factory.GetCommandNotInIdList from UsedMatIds. The three Show flags decide
- * which buttons are visible and where the Delete button sits.
+ * which buttons are visible and where the Delete button sits. Delete and Add all can each be given
+ * an optional keyboard shortcut, which acts only while its button is shown and enabled and which
+ * also rebuilds the query command, because focus does not leave the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 		private bool showAddAllButton;
 
+		private Keys deleteShortcut = Keys.None;
+
+		private Keys addAllShortcut = Keys.None;
+
 		private List<int> usedMatIds;
 
 		/// <summary>
@@ -131,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys.None means no shortcut. A combination with a modifier is preferable, because a key
+		/// such as Delete alone is taken from the text box while the button is available.
+		/// </summary>
+		[Category("Kestrel"), DefaultValue(Keys.None), Description("Raccourci clavier du bouton Supprimer."), Browsable(true)]
+		public Keys DeleteShortcut
+		{
+			get
+			{
+				return deleteShortcut;
+			}
+			set
+			{
+				deleteShortcut = value;
+			}
+		}
+
+		/// <summary>
+		/// Keys.None means no shortcut. If it equals DeleteShortcut, it acts only while the Delete
+		/// button is hidden or disabled.
+		/// </summary>
+		[Category("Kestrel"), DefaultValue(Keys.None), Description("Raccourci clavier du bouton Ajouter tout."), Browsable(true)]
+		public Keys AddAllShortcut
+		{
+			get
+			{
+				return addAllShortcut;
+			}
+			set
+			{
+				addAllShortcut = value;
+			}
+		}
+
 		[Category("Kestrel"), DefaultValue(false), Description("Libellé."), Browsable(true)]
 		public string Label
 		{
@@ -165,8 +205,8 @@
 		public string TextValue => txtMaterialGrade.Text;
 
 		/// <summary>
-		/// Read each time the text box gains focus, so a new list or added ids only affect the
-		/// search the next time focus enters it.
+		/// Read each time the text box gains focus and after a shortcut has run, so any other new
+		/// list or added ids only affect the search the next time focus enters it.
 		/// </summary>
 		[Category("Kestrel"), Browsable(false)]
 		public List<int> UsedMatIds
@@ -230,6 +270,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before the focused child handles the key, so a shortcut that acts does not also
+		/// edit the text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut does nothing that its button would refuse: if the button is hidden or
+			// disabled, the key goes on to the focused child as usual.
+			bool isDelete = IsShortcut(keyData, deleteShortcut) && showDeleteButton && btnDelete.Enabled;
+			bool isAddAll = !isDelete && IsShortcut(keyData, addAllShortcut) && showAddAllButton && btnAll.Enabled;
+			if (!isDelete && !isAddAll)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 is set when the key was already down, so holding it acts only once.
+			if ((msg.LParam.ToInt64() & 0x40000000L) != 0)
+			{
+				return true;
+			}
+			if (isDelete)
+			{
+				OnDeleteButtonClick(btnDelete, EventArgs.Empty);
+			}
+			else
+			{
+				OnAddAllButtonClick(btnAll, EventArgs.Empty);
+			}
+			// The handlers may have changed UsedMatIds, and no Enter event follows while focus
+			// stays in the text box.
+			if (txtMaterialGrade.ContainsFocus)
+			{
+				RefreshCommand();
+			}
+			return true;
+		}
+
+		private static bool IsShortcut(Keys keyData, Keys shortcut)
+		{
+			return shortcut != Keys.None && keyData == shortcut;
+		}
+
 		private void OnAddButtonClick(object c, EventArgs e)
 		{
 			// With no Add subscriber nothing happens, including no refocus or text selection.
@@ -279,6 +360,11 @@
 		{
 			// Rebuilt on every entry rather than once, so the command always reflects the current
 			// UsedMatIds.
+			RefreshCommand();
+		}
+
+		private void RefreshCommand()
+		{
 			txtMaterialGrade.Command = global:: NormeLin.Base.Material.Material_Factory.GetCommandNotInIdList(UsedMatIds);
 			txtMaterialGrade.Requete = string.Empty;
 		}
